CheckDatabase sets up the revised-return database and its detail table, but it never says how that went. If the database or table cannot be created, or the database type is not one it handles, the caller carries on as though everything were ready and the user just sees an empty screen later. The caller should learn whether the table was already there, was newly made, or which step failed, and should be able to get a short text to show for a failure. Existing calls that ignore the outcome must keep working, and set-up itself must behave as before.

CheckDatabase is declared void, and its catch logs the exception and then simply ends. Whatever happens inside, the caller gets control back in exactly the same way. The method exists to make sure a database and a table are there, so whether they are there is the one fact a caller would want from it, and today that fact only reaches the log, if it reaches anything at all.

There are several separate ways to end up without a usable table. The statement that creates TDSRevisedReturnDetail goes through SaveData, whose boolean is dropped before the break. The final else branch leaves the loop for a type it does not know, with only a comment to say so. An exception anywhere lands in the catch. None of these can be told apart from success by the code that called the method.

This matters because the main page calls CheckDatabase as a bare statement and goes on to read company ids and returns from the same revised database. If set-up has failed, that later read probably shows up as an empty list, which looks just like a user who has no saved returns. A returned outcome lets the page separate those two situations when it is ready to do so.

The simplest answer would be a bool. I decide against it because the failures call for different actions: a missing main database is something the user can often put right, an unsupported type is a configuration matter, and a refused create statement is usually about rights. A small enum, DatabaseSetupResult, carries that distinction, and it also separates AlreadyPresent from Created, so a first run can be recognised.

Letting exceptions out of CheckDatabase would be another route, but it would break the callers that rely on it not throwing. Returning a value from a method that used to be void is compatible at source level: a statement such as classBLL.CheckDatabase(); still compiles and just ignores the result. The assembly has to be rebuilt together, which is natural for an internal class.

For the bookkeeping I keep one local, result, which always holds what a failure at the current step would mean. It starts as DatabaseNotCreated. Once the revised database is found, and just before the detail table is queried, it becomes RevisedDatabaseUnreadable. After the query it becomes TableNotCreated or AlreadyPresent, depending on whether any DataTable came back. The catch then needs no knowledge of where the exception arose, because the variable already holds the answer.

The comparison I use after the query, dataSet.Tables.Count < 1, is the same one the existing if makes, so the reported state and the decision to create cannot drift apart. With one DataTable returned, the present lines skip creation and break without a word; the new lines do the same and return AlreadyPresent. With none returned, result sits at TableNotCreated until creation has demonstrably worked.

The creation step has a trap. The variable text holds the select on TDSRevisedReturnDetail until a create statement replaces it, and a type with no create statement of its own reaches SaveData with that select still in place. If SaveData returned true for it, nothing would have been created. So I report Created only when SaveData returns true and the type is 0 or 1; any other type keeps TableNotCreated. I leave the call itself alone, since writing a create statement for another engine is a separate piece of work.

Take type 1 with no detail table and a server that refuses the create statement. Under the present lines SaveData gives false, the value is discarded, the loop breaks and the caller learns nothing. Under the new lines isCreated is false, result stays TableNotCreated, and the message is "The revised return table could not be created." If the same statement succeeds, the result is Created and the message is empty.

Now take a type of 3. The present else branch breaks out, leaving neither a database nor any sign of the problem. The new branch sets UnsupportedType before the same break, and the text becomes "Database type 3 is not supported for revised returns." That branch is the least visible failure of all, because no exception occurs there and the branch itself logs nothing.

An exception before the revised database exists has two plausible causes: the main database is not available, or the new one could not be made from it. CheckIfDBMainExist answers the first question, so the catch asks it, but only while result is still DatabaseNotCreated. I place this after the existing log call and not at the start of the method, so a successful run opens no additional connection and the original exception is still logged first. The cost is one more attempt on the main database after such a failure, and probably a second log entry when that attempt fails too.

The wording lives in GetDatabaseSetupMessage, next to the method whose results it explains, so that each screen does not invent its own. AlreadyPresent and Created both give an empty string, which lets a caller show the text only when there is some. For a missing main database under type 0 it names Application.StartupPath, because there the database is a file the user can put back; for the other types it says the database could not be opened.

Tables that fail to drop from a fresh copy under type 0 do not affect the result. SaveData reports them as it always has, and a leftover table does not stop the detail table from being created and used. Counting them as failures could report a working set-up as broken, which would be worse than staying silent about them.

Tests should pin each outcome to its cause. A first call with no detail table should return Created and a second call AlreadyPresent, both with an empty message. A type of 3 should return UnsupportedType and mention the 3. A refused create statement should give TableNotCreated, and an unreachable main database should give MainDatabaseMissing and not DatabaseNotCreated. It is also worth one case where a type other than 0 or 1 finds no table, to prove that a successful select is never reported as Created.

@@ -5,7 +5,8 @@
  * true on the normal path and false from a catch. The save methods catch exceptions and log them
  * through Class_Util.CreateLog, while most read methods let them propagate. CheckDatabase combines
  * the existence checks, GetTablesName and SaveData to bring the revised-return database and its
- * TDSRevisedReturnDetail table into being for the type in Class_Util.Global_DBType.
+ * TDSRevisedReturnDetail table into being for the type in Class_Util.Global_DBType. It returns a
+ * DatabaseSetupResult, and GetDatabaseSetupMessage turns that into text for the user.
  */
 using System;
 using System.Data;
@@ -15,6 +16,37 @@
 namespace RevisedReturn.BLL
 {
 	/// <summary>
+	/// How Class_BLL.CheckDatabase ended. Only AlreadyPresent and Created mean that the
+	/// TDSRevisedReturnDetail table can be used.
+	/// </summary>
+	internal enum DatabaseSetupResult
+	{
+		/// <summary>The detail table was there before the call.</summary>
+		AlreadyPresent,
+
+		/// <summary>The detail table was missing and has been created by the call.</summary>
+		Created,
+
+		/// <summary>Class_Util.Global_DBType holds a type that CheckDatabase does not know.</summary>
+		UnsupportedType,
+
+		/// <summary>
+		/// The revised database does not exist, and the main one needed to create it is not
+		/// available either.
+		/// </summary>
+		MainDatabaseMissing,
+
+		/// <summary>The main database is available, but the revised one could not be created.</summary>
+		DatabaseNotCreated,
+
+		/// <summary>The revised database was taken to exist, but querying it failed.</summary>
+		RevisedDatabaseUnreadable,
+
+		/// <summary>The detail table is missing and could not be created.</summary>
+		TableNotCreated
+	}
+
+	/// <summary>
 	/// Each method opens its own Uni_Class connection on the database name it is given and closes it
 	/// before returning.
 	/// </summary>
@@ -262,9 +294,16 @@
 			return dataSet;
 		}
 
-		public void CheckDatabase()
+		/// <summary>
+		/// Makes sure that the revised database and its detail table exist, and returns how that
+		/// went. Exceptions are logged and reported through the result, never thrown, so a caller
+		/// that needs the table must look at the result.
+		/// </summary>
+		public DatabaseSetupResult CheckDatabase()
 		{
 			string text = string.Empty;
+			// Always holds what a failure at the current step means, so the catch can return it.
+			DatabaseSetupResult result = DatabaseSetupResult.DatabaseNotCreated;
 			try
 			{
 				// If database creation fails, SaveData logs the error and the loop stops instead
@@ -274,11 +313,13 @@
 					if (this.CheckIfDBRevisedMainExist())
 					{
 						Uni_Class dBHelper = new Uni_Class();
+						result = DatabaseSetupResult.RevisedDatabaseUnreadable;
 						text = "Select CompanyId from TDSRevisedReturnDetail";
 						DataSet dataSet = new DataSet();
 						dBHelper.FnBeginTran(Class_Util.DBRevisedMain);
 						dataSet = dBHelper.fnGetDataSet(text);
 						dBHelper.FnEndTran(true);
+						result = (dataSet.Tables.Count < 1) ? DatabaseSetupResult.TableNotCreated : DatabaseSetupResult.AlreadyPresent;
 						// A missing table is inferred from the query giving no DataTable. The
 						// create statement depends on the database type, and for type 1 the engine
 						// follows Class_Util.Glb_IsMyISAM.
@@ -292,7 +333,13 @@
 							{
 								text = "Create table TDSRevisedReturnDetail ( ID bigint(20) primary key not null AUTO_INCREMENT , CompanyId double, CompanyName VARCHAR(75), Type text, ActionDate double, IsDelete boolean, FileData LONGTEXT, Remarks  VARCHAR(200), Quarter VARCHAR(2), FinYear VARCHAR(10), TAN  VARCHAR(10), ReturnType varchar(5),ImportDate varchar(25),ModifiedDate varchar(25),HashValue VARCHAR(50)) ENGINE = " + (Class_Util.Glb_IsMyISAM ? "MyISAM" : "INNODB") ?? "";
 							}
-							this.SaveData(text, Class_Util.DBRevisedMain);
+							bool isCreated = this.SaveData(text, Class_Util.DBRevisedMain);
+							// Only types 0 and 1 have a create statement. For any other type text
+							// is still the select from above, and its success creates nothing.
+							if (isCreated && (Class_Util.Global_DBType == 0 || Class_Util.Global_DBType == 1))
+							{
+								result = DatabaseSetupResult.Created;
+							}
 						}
 						break;
 					}
@@ -327,6 +374,7 @@
 					{
 						// Any database type other than 0, 1 or 2 leaves the loop without creating
 						// anything.
+						result = DatabaseSetupResult.UnsupportedType;
 						break;
 					}
 				}
@@ -334,7 +382,50 @@
 			catch (Exception ex)
 			{
 				Class_Util.CreateLog(ref ex, "Class_BLL", "CheckDatabase");
-			}
+				// The revised database is made from or through the main one, so a failure at that
+				// step is put down to the main database when it is not available.
+				if (result == DatabaseSetupResult.DatabaseNotCreated && !this.CheckIfDBMainExist())
+				{
+					result = DatabaseSetupResult.MainDatabaseMissing;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the text to show the user for a CheckDatabase result. AlreadyPresent and Created
+		/// give the empty string, so there is something to show only when set-up has failed.
+		/// </summary>
+		public string GetDatabaseSetupMessage(DatabaseSetupResult result)
+		{
+			string text = "";
+			switch (result)
+			{
+				case DatabaseSetupResult.UnsupportedType:
+					text = "Database type " + Class_Util.Global_DBType.ToString() + " is not supported for revised returns.";
+					break;
+				case DatabaseSetupResult.MainDatabaseMissing:
+					// For type 0 the main database is a file that the user can put back.
+					if (Class_Util.Global_DBType == 0)
+					{
+						text = "The main database file was not found in " + Application.StartupPath + ".";
+					}
+					else
+					{
+						text = "The main database could not be opened.";
+					}
+					break;
+				case DatabaseSetupResult.DatabaseNotCreated:
+					text = "The revised return database could not be created.";
+					break;
+				case DatabaseSetupResult.RevisedDatabaseUnreadable:
+					text = "The revised return database could not be opened or read.";
+					break;
+				case DatabaseSetupResult.TableNotCreated:
+					text = "The revised return table could not be created.";
+					break;
+			}
+			return text;
 		}
 
 		/// <summary>
